When a ResGuildJoin has an eGuildState outside its known members, serialization fails only after result and guild_sn have already gone to the writer. That leaves a partly written message behind. The invalid state should be rejected before any field of the message is written.

Today the ResGuildJoin writer handles its three fields in order. First it maps and writes result as field 1, then guild_sn as field 2. Only after that does it read value.state and run the eGuildState switch, whose default calls ThrowEnumException. The comment on that default already admits that fields 1 and 2 are in dest by the time it fails. So a value such as (eGuildState)7 with result Success and guild_sn 5 emits 08 00 10 05 18 and then throws. The enum error is raised partway through the message, and a caller that catches it has a writer that already holds a partial ResGuildJoin.

The simplest fix keeps the encoding exactly as it is and checks the state before anything is written. Right after the subtype check, I read value.state once and run a switch over the same seven members. All seven fall through to a plain break, and the default calls ProtoWriter.ThrowEnumException(dest, state), the same call the file already uses. I prefer this to pulling the whole mapping into a helper, because that would reshape a method that mirrors its reader case for case. I also prefer it to the standalone enum Write pattern, because that pattern writes its own field header. The existing state variable then comes from the pre-check, so its later declaration goes away. The mapping comment and the default comment need rewording, because the late default can no longer fire after fields 1 and 2.

I keep the late default rather than dropping it. It costs nothing, and it still raises an enum error if someone adds a member to one switch but not the other. Valid values are unaffected: GuildFull with guild_sn 5 and GUILD_STATE_INVITE still produces 08 02 10 05 18 03, before and after. The reader, the exception type and the wire numbers all stay the same. Only the point of failure moves for an invalid state.

A test should write a ResGuildJoin with state (eGuildState)7 and expect the enum exception. It should also confirm that every one of the seven members still round-trips to wire values 0 to 6 unchanged.

@@ -276,6 +276,23 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResGuildJoin), value.GetType());
 		}
+		// The state is checked before any field is emitted, so an out-of-range eGuildState fails
+		// without leaving fields 1 and 2 already written to dest.
+		eGuildState state = value.state;
+		switch (state)
+		{
+		case eGuildState.GUILD_STATE_NONE:
+		case eGuildState.GUILD_STATE_JOIN_ACCEPT:
+		case eGuildState.GUILD_STATE_JOIN_WAIT:
+		case eGuildState.GUILD_STATE_INVITE:
+		case eGuildState.GUILD_STATE_REJECT:
+		case eGuildState.GUILD_STATE_OUT:
+		case eGuildState.GUILD_STATE_END:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(dest, state);
+			break;
+		}
 		ResGuildJoin.ResultCode result = value.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		switch (result)
@@ -302,9 +319,8 @@
 		long guild_sn = value.guild_sn;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt64(guild_sn, dest);
-		// The state is mapped explicitly to 0 to 6 in declaration order, and this must mirror the
-		// eGuildState switch in the Read method below.
-		eGuildState state = value.state;
+		// The state was validated above; it is mapped explicitly to 0 to 6 in declaration order,
+		// and this must mirror both the pre-check and the eGuildState switch in the Read method below.
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		switch (state)
 		{
@@ -329,8 +345,8 @@
 		case eGuildState.GUILD_STATE_END:
 			ProtoWriter.WriteInt32(6, dest);
 			break;
-		// An eGuildState value outside the seven listed members stops the write here, after fields
-		// 1 and 2 have already been emitted to dest.
+		// Unreachable after the pre-check above, but kept as a guard in case the member lists of
+		// the two switches drift apart.
 		default:
 			ProtoWriter.ThrowEnumException(dest, state);
 			break;
